In the circle table of contents, a section title only ever gets the space to the right of its number. When a number lands close to the slide index or the right margin, that space shrinks to a sliver or goes negative, and the title becomes unreadable or gets an invalid width. Such lines should use the free space to the left of the number instead, reading as a mirror image with the slide index at the left margin. Titles must never get a negative width, and should be vertically centred at their final width. Lines with enough room on the right keep their horizontal layout.

FixPosition puts the number wherever the positionable says and then fits the rest of the line around it. The title always starts at number.Left plus number.Width plus the title margin. Its width is whatever remains up to the slide index, less the slide index margin, or up to the right margin of _slideSize when there is no usable slide index.

That subtraction has no lower limit. The number's position comes from the positionable, while the slide index stays where the base layout left it, flush with the right of the canvas. Nothing here relates the two, so a number far enough to the right makes the remaining width tiny, then zero, then negative. A negative width goes straight into title.Width, which PowerPoint probably rejects, and even a small positive one leaves a column too thin to read.

Take a number with Left 560 and Width 40, a title margin of 8, a slide index with Left 600 and Width 60, and a slide index margin of 10. The title starts at 608, and its width is 600 - 10 - 608, which is -18. Meanwhile the whole stretch to the left of 560 is empty, and the present code never considers it.

The smallest remedy would be to clamp the width at zero. That avoids the invalid value but leaves a section with no visible title, which is hardly better for the reader of the slide. Moving the number would be worse: its place is the positionable's decision, and shifting one number would pull it off whatever curve the others follow. The title and the slide index are the parts that can give way, so I mirror those and leave the number alone.

In a mirrored line the slide index sits at the left margin, the title comes next, and the number closes the line on the right. GetCanvasLeft already returns the design's MarginLeft, so the left bound needs no new setting. Moving the slide index along with the title matters, because a number this far right is likely to sit close to the slide index or on top of it. With a number covering 560 to 600 and an index beginning at 600 they already touch.

I need a rule for when the right side counts as too small. Testing only for a negative value would still accept a title two points wide. Comparing against the title's design width would flip many lines that are merely a bit narrower than designed, which changes slides that look fine today. I settle on the number's own width as the minimum: a title column narrower than the number beside it cannot hold useful text, and the measure scales with the design instead of being an arbitrary constant.

The line flips only if the right side is below that minimum and the left side reaches it. If the right room equals the number's width exactly, the title stays on the right. If neither side offers enough, it also stays on the right, with the width held at zero or above. So the fallback is the familiar layout rather than a second kind of cramped line, and the mirrored branch always receives a positive amount of room.

With the numbers above and a left margin of 40, the left room starts at 40 + 60 + 10, which is 110, and ends at 560 - 8, which is 552. That gives 442 points, well over the 40 required, so the line is mirrored. If the title's design width is 300, the title gets Width 300 and Left 252, ending one title margin before the number, and the slide index moves to Left 40.

I cap the mirrored title at its design width rather than filling all 442 points. The title text is probably left-aligned, and in a box spanning the whole left side it would begin next to the slide index, a long way from its number. Capping the box and setting it against the number keeps the two together. The price is that a long title may wrap although there is free space further left, and I accept that because the design width is the width intended for this kind of title. GetSize already supplies it per shape type.

An ordinary line must come out as before horizontally. With number Left 50, Width 20, margin 8 and a slide index at 600 with margin 10, the title starts at 78 and gets 512 points both now and afterwards, since 512 is far above 20. I also keep the existing rule that a slide index whose left is 0 or below does not limit the right side, so the bound there is still the right margin of _slideSize.

The vertical step deserves attention as well. At present title.Top is computed from title.Height before title.Width is assigned. If the title shape grows with its text, narrowing it can wrap the text and change the height afterwards, which leaves the title off centre. For example, a number at Top 100 with Height 20 and a title of Height 30 gives Top 95; if the new width then makes the title 48 high, the centred value would be 86. A mirrored title makes such width changes more likely, so I do the centring last. Shapes with a fixed height get the same top as today.

The centring formula is currently written out twice, once for the slide index and once for the title. I move it into one small helper with the arithmetic unchanged, and the side decision and the mirrored title placement get their own methods too. FixPosition then reads as measure, choose a side, centre, and the choice can be understood without the surrounding shape handling.

One thing still has to be checked outside this class. The position returned from UpdateLine goes to the next line as its previous-line position, and a mirrored line may now report different horizontal bounds. The next number is placed by the positionable anyway, so I expect no effect, but whatever the base layout takes from that value should be confirmed. A repeated update should be safe if the base layout puts the slide index back at the right each time, which the existing comments suggest. The comments that describe the title as always running rightwards need to follow the new behaviour.

Tests should use a stub positionable and pin the two examples: the 512-point line unchanged, and the 560 case mirrored with title Left 252, Width 300 and slide index Left 40. Beyond those I would cover right room exactly equal to the number's width, a mirrored line without a slide index where the room starts at the left margin, a line with too little room on both sides whose width is never below zero, and a title whose height changes with its width and still ends up centred on the number.

@@ -4,6 +4,8 @@
  * horizontal layout from the base class. FixPosition then moves the number to the point the
  * IPositionable computes for this section index, centres the title and slide index vertically on
  * the number, and stretches the title from the number to the slide index or to the right margin.
+ * When the number sits too far right to leave room for the title, the line is mirrored: the slide
+ * index moves to the left margin and the title goes between it and the number.
  * Font sizes, sizes and margins come from the design variant for the entry's state and section
  * level.
  */
@@ -36,7 +38,8 @@
         /// </summary>
         private readonly IPositionable _positionable;
         /// <summary>
-        /// Used for the title's right bound when the line has no slide index shape.
+        /// Used for the right end of the room after the number when the line has no slide index
+        /// shape. That room also decides whether the line is mirrored.
         /// </summary>
         private readonly Size _slideSize;
 
@@ -74,7 +77,8 @@
             // because FixPosition places it next.
             UpdateLine(numberShapeType, titleShapeType, slideIndexShapeType, horizontalMargin, false);
             // This must run after the base layout. It overrides the number and title positions
-            // that layout set, and it reads the slide index left that the layout placed.
+            // that layout set, and it reads the slide index left that the layout placed. On a
+            // mirrored line it moves the slide index to the left margin as well.
             FixPosition(numberShapeType, titleShapeType, slideIndexShapeType);
             // The slide updater passes this returned position to the next line as its
             // previous-line position.
@@ -122,7 +126,8 @@
         /// <summary>
         /// Returns the design width and height for a shape type, widened to double. When no number
         /// shape exists, the base layout uses the number's width from here to compute its left
-        /// edge. Unlisted types throw.
+        /// edge. On a mirrored line the section title's width from here is the most the title
+        /// gets. Unlisted types throw.
         /// </summary>
         protected override (double Width, double Height) GetSize(AgendaShapeType shapeType)
         {
@@ -171,42 +176,81 @@
                 new PuRectangle(number.Left, number.Top, number.Width, number.Height), SectionIndex);
             number.Left = (float)topLeft.X;
             number.Top = (float)topLeft.Y;
-            // Stays 0 when there is no slide index shape, which selects the right-margin branch
-            // below.
-            var slideIndexLeft = 0.0f;
 
             PptShape slideIndex;
-            if (Shapes.TryGetValue(slideIndexType, out slideIndex))
-            {
-                // Centres the slide index vertically on the number: top = number.Top +
-                // number.Height/2 - slideIndex.Height/2. Its left is kept from the base layout,
-                // flush with the canvas right.
-                slideIndex.Top = -(slideIndex.Height / 2 - number.Height / 2 - number.Top);
-                slideIndexLeft = slideIndex.Left;
-            }
+            var hasSlideIndex = Shapes.TryGetValue(slideIndexType, out slideIndex);
+            // The base layout placed the slide index flush with the canvas right.
+            var slideIndexLeft = hasSlideIndex ? slideIndex.Left : 0.0f;
+            var slideIndexMargin = hasSlideIndex ? GetHorizontalMargin(slideIndexType) : 0.0f;
 
             var title = Shapes[titleType];
-            // Same centring for the title. Example: number Top 100, number Height 20 and title
-            // Height 30 give 100 + 10 - 15 = 95.
-            title.Top = -(title.Height / 2 - number.Height / 2 - number.Top);
-            // The title starts to the right of the number plus the title margin. Example: number
-            // Left 50, Width 20 and margin 8 give 78.
-            var titleLeft = number.Left + number.Width + GetHorizontalMargin(titleType);
-            // A slide index whose left is 0 or below is handled like a missing slide index.
-            if (slideIndexLeft > 0)
-            {
-                // The width stops one slide-index margin before the slide index. Example: slide
-                // index Left 600, margin 10 and titleLeft 78 give 512.
-                title.Width = slideIndexLeft - GetHorizontalMargin(slideIndexType) - titleLeft;
+            var titleMargin = GetHorizontalMargin(titleType);
+
+            // Room after the number. Example: number Left 50, Width 20 and margin 8 start it at
+            // 78; slide index Left 600 and margin 10 end it at 590. A slide index whose left is 0
+            // or below does not limit it, and the right margin of the stored slide size does.
+            var rightSideStart = number.Left + number.Width + titleMargin;
+            var rightSideEnd = slideIndexLeft > 0
+                ? slideIndexLeft - slideIndexMargin
+                : (float)_slideSize.Width - _design.MarginRight;
+
+            // Room before the number, with the slide index moved to the left margin.
+            var leftSideStart = hasSlideIndex
+                ? GetCanvasLeft() + slideIndex.Width + slideIndexMargin
+                : GetCanvasLeft();
+            var leftSideEnd = number.Left - titleMargin;
+
+            if (IsMirrored(rightSideEnd - rightSideStart, leftSideEnd - leftSideStart, number.Width))
+            {
+                if (hasSlideIndex)
+                {
+                    slideIndex.Left = GetCanvasLeft();
+                }
+
+                PlaceTitleBeforeNumber(title, titleType, leftSideStart, leftSideEnd);
             }
             else
             {
-                // Without a slide index, the title runs to the right margin of the stored slide
-                // size.
-                title.Width = (float)_slideSize.Width - _design.MarginRight - titleLeft;
-            }
-
-            title.Left = titleLeft;
+                // Neither side may have room, so the width is kept from going negative.
+                title.Width = Math.Max(0.0f, rightSideEnd - rightSideStart);
+                title.Left = rightSideStart;
+            }
+
+            // Centring comes last, because a new width can wrap the title and change its height.
+            CenterOnNumber(title, number);
+            if (hasSlideIndex)
+            {
+                CenterOnNumber(slideIndex, number);
+            }
+        }
+
+        /// <summary>
+        /// A line is mirrored only when the title would be narrower than the number on the right
+        /// and at least as wide as the number on the left. Otherwise the title stays on the right.
+        /// </summary>
+        private static bool IsMirrored(float rightRoom, float leftRoom, float numberWidth)
+        {
+            return rightRoom < numberWidth && leftRoom >= numberWidth;
+        }
+
+        /// <summary>
+        /// Sets the title against the right end of the room before the number. It gets at most its
+        /// design width, so that the text does not begin far away from the number.
+        /// </summary>
+        private void PlaceTitleBeforeNumber(PptShape title, AgendaShapeType titleType, float start, float end)
+        {
+            var width = Math.Min(end - start, (float)GetSize(titleType).Width);
+            title.Width = width;
+            title.Left = end - width;
+        }
+
+        /// <summary>
+        /// Centres a shape vertically on the number. Example: number Top 100, number Height 20 and
+        /// shape Height 30 give 100 + 10 - 15 = 95.
+        /// </summary>
+        private static void CenterOnNumber(PptShape shape, PptShape number)
+        {
+            shape.Top = -(shape.Height / 2 - number.Height / 2 - number.Top);
         }
 
         /// <summary>
@@ -234,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// Also the left edge of a mirrored line, where its slide index or else its title room
+        /// begins.
+        /// </summary>
         protected override float GetCanvasLeft()
         {
             return _design.MarginLeft;
